GreppedPath raises its ShouldReplaceChanged and MixedShouldReplaceChanged events with the same compare-and-raise block, copied into three places: the ShouldReplace setter and the two handlers that react to a name or content piece being toggled. Any future change to when or in what order these events fire would have to be made three times. The duplication should go, with event behaviour and order unchanged.

The ShouldReplace setter, UpdateShouldReplaceNames and UpdateShouldReplaceContents all follow the same pattern. Each first captures MixedShouldReplace and ShouldReplace. It then changes the stored names or contents state. Finally it compares both properties with the captured values, raising OnShouldReplaceChanged when the boolean differs and then OnMixedShouldReplaceChanged when the mixed state differs. Only the middle step differs. The eight lines of braces and ifs that raise the events are word for word the same in all three, apart from indentation. The explanation of why old values are captured sits only in the setter, so the two handlers carry the logic without the reasoning.

I will move the comparison into one private method that takes the captured mixed state and boolean, and raises the two events in the existing order. The comment about capturing old values belongs on that method, so it covers all three callers. I also considered passing the state change in as a delegate, so the helper could capture the old values as well. The file uses only ArrayList and hand-written EventHandler accessors, though, and I prefer not to rely on Action being available. Keeping the two capture lines at each caller is cheap and keeps the order visible: capture, change, raise. The protected methods keep their names and signatures, because subclasses and the event wiring in Grep probably depend on them.

Order is what matters here. In the setter, the children's events still fire first, because ShouldReplaceContents and ShouldReplaceNames push the value down before the helper runs. I will reword the setter comment so it no longer points at "the events below". In UpdateShouldReplaceNames, UpdateNameResult must still run after both events, so the call stays after the helper. UpdateShouldReplaceContents rebuilds nothing and simply ends with the helper call.

Two examples show the behaviour stays the same. First, a path whose names can be replaced but whose contents cannot, with two name matches and one selected. Toggling the second match on moves shouldReplaceNames from Mixed to All. ShouldReplace was true and stays true, so only MixedShouldReplaceChanged fires, both before and after the refactor. Second, the setter called with false on a path where everything is selected. ShouldReplace goes from true to false and MixedShouldReplace goes from All to None, so ShouldReplaceChanged fires and then MixedShouldReplaceChanged fires, in that order, as today.

A test should subscribe to both events and toggle one name piece from a mixed selection, expecting exactly one MixedShouldReplaceChanged and no ShouldReplaceChanged. It should then set ShouldReplace to false on a fully selected path and assert that both events arrive in order, with AfterReplace already rebuilt only in the names case after the events have been seen.

@@ -253,19 +253,10 @@
 				bool oldShouldReplace = ShouldReplace;
 
 				// Each setter also pushes the value down to its children, so the children's change
-				// events fire before the events below.
+				// events fire before this path's own events.
 				ShouldReplaceContents = ShouldReplaceNames = value;
 
-				// Old values are taken before the change so that events fire only when the
-				// combined state really changes.
-				if (ShouldReplace != oldShouldReplace)
-				{
-					OnShouldReplaceChanged(EventArgs.Empty);
-				}
-				if (MixedShouldReplace != oldValue)
-				{
-					OnMixedShouldReplaceChanged(EventArgs.Empty);
-				}
+				RaiseShouldReplaceChanges(oldValue, oldShouldReplace);
 			}
 		}
 
@@ -695,6 +686,38 @@
 
             shouldReplaceNames = GetChildrenShouldReplace(Names);
 
+            RaiseShouldReplaceChanges(oldValue, oldShouldReplace);
+
+            UpdateNameResult();
+        }
+
+        protected void Contents_ShouldReplaceChanged(object sender, EventArgs e)
+        {
+            UpdateShouldReplaceContents();
+        }
+        /// <summary>
+        /// Unlike names, no result is rebuilt here because contents are written out piece by piece
+        /// at replace time.
+        /// </summary>
+        protected void UpdateShouldReplaceContents()
+        {
+            MixedState oldValue = MixedShouldReplace;
+            bool oldShouldReplace = ShouldReplace;
+
+            shouldReplaceContents = GetChildrenShouldReplace(Contents);
+
+            RaiseShouldReplaceChanges(oldValue, oldShouldReplace);
+        }
+
+        /// <summary>
+        /// Raises the change events for the states that differ from the given old values.
+        /// Old values are taken before the change so that events fire only when the combined
+        /// state really changes.
+        /// </summary>
+        /// <param name="oldValue">The <see cref="MixedShouldReplace"/> before the change.</param>
+        /// <param name="oldShouldReplace">The <see cref="ShouldReplace"/> before the change.</param>
+        private void RaiseShouldReplaceChanges(MixedState oldValue, bool oldShouldReplace)
+        {
             if (ShouldReplace != oldShouldReplace)
             {
                 OnShouldReplaceChanged(EventArgs.Empty);
@@ -703,33 +726,6 @@
             {
                 OnMixedShouldReplaceChanged(EventArgs.Empty);
             }
-
-            UpdateNameResult();
-        }
-
-        protected void Contents_ShouldReplaceChanged(object sender, EventArgs e)
-        {
-            UpdateShouldReplaceContents();
-        }
-        /// <summary>
-        /// Unlike names, no result is rebuilt here because contents are written out piece by piece
-        /// at replace time.
-        /// </summary>
-        protected void UpdateShouldReplaceContents()
-        {
-            MixedState oldValue = MixedShouldReplace;
-            bool oldShouldReplace = ShouldReplace;
-
-            shouldReplaceContents = GetChildrenShouldReplace(Contents);
-
-            if (ShouldReplace != oldShouldReplace)
-            {
-                OnShouldReplaceChanged(EventArgs.Empty);
-            }
-            if (MixedShouldReplace != oldValue)
-            {
-                OnMixedShouldReplaceChanged(EventArgs.Empty);
-            }
         }
 	}
 }
